Giving a parent relation a set of child ids, whether at construction, by replacing them or by appending, evaluates the supplied sequence twice. For a lazy query that doubles the work on every relation loaded, and appending then grows the list one id at a time. Each sequence should be evaluated once, with the same validation. Appending a relation's own children to itself should also work instead of failing midway.

The constructor, AddRange, SetValue and SetIds share one shape: they hand the incoming sequence to SdkGuard.ValidIds, then walk the same sequence again with ToList or a foreach. For an array the second walk is cheap. For a deferred query it runs the whole query again, and the ids stored come from a different run than the ids that were checked. The relation mapper calls both SetValue and SetIds on new relations, so this is probably paid for each relation in a response.

The fix is to read the sequence into a list first, validate that list, and keep it. All three replacing members need a fresh copy anyway, so the list that gets checked can become Children directly and no extra allocation appears there. I want one private helper for this, taking the parameter name so the guard still receives childIds from the constructor and ids from the others. Null needs care: calling ToList on null would throw under its own parameter name, so a null goes to the guard first, exactly as it does today.

AddRange is a little different, because the list it reads is only temporary. For an array argument that is one extra copy, which I accept: List's own AddRange makes room once and copies in bulk, where the loop makes an interface call per id and may regrow several times. Children is typed as IList, so this needs a cast. Every assignment to it comes from a List, so the cast is safe, and it deserves a comment. Testing for a collection and skipping the copy would save that allocation, but it adds a second path for little gain.

Take a relation holding [3] and a Select over 4, 5 and 6. Today AddRange runs the selector at least six times, three for the guard, assuming it reads the sequence through once, and three for the loop. Afterwards it runs three times, and the result is still [3, 4, 5, 6]. Now take a relation holding [3, 7] and pass Children itself to AddRange. Today the loop appends 3 and then throws InvalidOperationException because the list changed under the enumerator, leaving [3, 7, 3]. With the ids read beforehand it ends as [3, 7, 3, 7].

One trade-off is that an invalid id near the front no longer spares the rest of the sequence from being read, if the guard stops early as it probably does. A source that itself throws later on would then surface its own exception. Children stays untouched in either case. Tests should count enumerations of a lazy sequence for all four members, check that a rejected id leaves the list unchanged in AddRange, SetValue and SetIds, pin the reported parameter name for null, and cover the self-append.

@@ -74,10 +74,8 @@
         public ParentToManyChildrenRelation(string name, IEnumerable<long> childIds)
             : base(name)
         {
-            SdkGuard.ValidIds(nameof(childIds), childIds);
-
-            // ToList copies the ids, so the caller's sequence stays independent of Children.
-            Children = childIds.ToList();
+            // The ids are copied, so the caller's sequence stays independent of Children.
+            Children = ToValidList(nameof(childIds), childIds);
         }
 
         #endregion
@@ -94,24 +92,18 @@
         /// <inheritdoc />
         public void AddRange(IEnumerable<long> ids)
         {
-            // The whole sequence is validated first, so if the guard throws, Children is
-            // unchanged.
-            SdkGuard.ValidIds(nameof(ids), ids);
-
-            foreach (var id in ids)
-            {
-                Children.Add(id);
-            }
+            // The whole sequence is read and validated before the append, so if the guard throws,
+            // Children is unchanged. The cast is safe because Children is only ever set to a
+            // List<long>.
+            ((List<long>)Children).AddRange(ToValidList(nameof(ids), ids));
         }
 
         /// <inheritdoc />
         public void SetValue(IEnumerable<long> ids)
         {
-            SdkGuard.ValidIds(nameof(ids), ids);
-
             // Has the same effect as SetIds: the list is replaced by a fresh copy rather than
             // edited.
-            Children = ids.ToList();
+            Children = ToValidList(nameof(ids), ids);
         }
 
         /// <inheritdoc />
@@ -124,9 +116,25 @@
         /// <inheritdoc />
         public override void SetIds(IEnumerable<long> ids)
         {
-            SdkGuard.ValidIds(nameof(ids), ids);
+            Children = ToValidList(nameof(ids), ids);
+        }
 
-            Children = ids.ToList();
+        /// <summary>
+        /// Reads the ids once into a new list and validates that list.
+        /// </summary>
+        private static List<long> ToValidList(string paramName, IEnumerable<long> ids)
+        {
+            // A null goes straight to the guard, since ToList would throw under its own
+            // parameter name.
+            if (ids == null)
+            {
+                SdkGuard.ValidIds(paramName, ids);
+            }
+
+            var list = ids.ToList();
+            SdkGuard.ValidIds(paramName, list);
+
+            return list;
         }
 
         /// <inheritdoc />
